The packs screen reads the coin total for its top label only once, when the screen opens. If the player's coins change while the screen is still open, for example after watching a rewarded video for coins, the label keeps showing the old amount until the screen is closed and reopened. The label should follow the stored total for as long as the screen is shown.

Today `Packs_In` checks that `txt_packs_ToalCons_top` exists, reads `PlayerPrefs.GetInt(MyGamePrefs.Total_Coins)` once, and writes it into the label. Nothing touches the label again until the next `Packs_In`. `WatchVideoForPack` on this same screen asks the ads manager for a rewarded video tied to `RewardType.coins1000`. The reward probably arrives later through a callback that updates the stored total, so the label goes stale on the very screen that offered the reward. Say the player opens packs with 250 coins. The label shows "250". If the reward raises the stored total to 1250, the label still shows "250" until the screen is closed and reopened.

The screen's own code points to two fixes. One is a public refresh method that the ads code calls after paying out. That would make every place that changes coins remember to notify this screen, and none of them do today. The other is to poll the stored value while the screen is open. I choose polling because it stays entirely in this class and also picks up coin changes from any other source. I keep it cheap: a flag records whether the screen is shown, and I remember the last value written. `Update` does nothing while the flag is false. While it is true, it reads the int and rewrites the label only when the value has changed, so the UI text is not rebuilt every frame. `PlayerPrefs.GetInt` is a memory lookup in Unity, so reading it once a frame on a single menu screen is acceptable.

`Packs_In` still writes the label immediately as before, and now also records that value and sets the flag. The first frame therefore never shows a gap, and a missing `Total_Coins` key still shows 0. `Packs_Out` clears the flag at its start, next to `ExtraBG.SetActive (false)`. Once the exit animation begins, the label stops following the total, which matches when the screen stops being the one in front. The existing unity bool test on the label is kept in `Update`, so a missing or destroyed label is still tolerated. The entry and exit animations, and the previous-page switch in `Packs_Out`, are not affected.

For the edge cases: if `Packs_In` runs twice without `Packs_Out`, it just rewrites the label and leaves the flag true. If `Packs_Out` runs without a prior `Packs_In`, clearing a false flag does nothing. Before the first entry the remembered value is unused, because `Update` returns early while the flag is false. Callers such as the upgrade screen's `Packs_In()` call and the tests' `Packs_In`/`Packs_Out` calls keep the same signatures and results.

A test should open the screen with 250 coins stored and check the label reads "250". It should then set the stored total to 1250, advance a frame, and expect "1250". After `Packs_Out`, it should change the total to 2000, advance a frame, and confirm the label still reads "1250".

@@ -31,6 +31,26 @@
 	{	
 		myScript = this;
 	}
+
+	//True while the packs screen is shown, so the top total follows coin changes
+	bool isShown;
+	//Last total written into txt_packs_ToalCons_top
+	int shownCoins;
+
+	void Update ()
+	{
+		// While the screen is open, follow changes to the stored total (for example a rewarded
+		// video granting coins) instead of keeping the value read on entry.
+		if(isShown && txt_packs_ToalCons_top)
+		{
+			int total = PlayerPrefs.GetInt(MyGamePrefs.Total_Coins);
+			if(total != shownCoins)
+			{
+				shownCoins = total;
+				txt_packs_ToalCons_top.text = total.ToString();
+			}
+		}
+	}
 	
 	public void Packs_In () 
 	{
@@ -56,13 +76,16 @@
 		// entry still works without it. A missing Total_Coins key shows 0.
 		if(txt_packs_ToalCons_top)
 		{
-			txt_packs_ToalCons_top.text = PlayerPrefs.GetInt(MyGamePrefs.Total_Coins).ToString();
+			shownCoins = PlayerPrefs.GetInt(MyGamePrefs.Total_Coins);
+			txt_packs_ToalCons_top.text = shownCoins.ToString();
 		}
+		isShown = true;
 
 	}
 	
 	public void Packs_Out() 
 	{
+		isShown = false;
 		ExtraBG.SetActive (false);
 		AlphaScript.AlphFade (BG, 0f, 0.5f, 0f);
 		AlphaScript.AlphFade (Alpha, 0f, 0.5f, 0f);
